Areas can only be converted to the square of the project's length unit today. A project that shows lengths in millimetres and areas in square metres therefore gets square millimetres, although the factor for its area unit is already read from the document. I want callers to be able to get an area in the project's own area display unit, to turn such a value back into square feet, and to get it rounded to the project's area rounding. Square inches, hectares and acres must convert correctly too. Existing conversions must keep returning what they return now.

The class header says what happens today: a factor is derived from internal feet or square feet to the display units, yet the public conversion methods use only the length factor and square it for areas. The summary on ConvertAreaToLength repeats this and adds that convArea is not used there. So the area factor is worked out from the document and then no public method offers it to a caller.

That matters because a project sets its area unit separately from its length unit. Millimetres for lengths with square metres for areas is an ordinary combination. For a room of 100 square feet in such a project, ConvertAreaToLength gives 100 times 92903.04, which is 9290304 square millimetres. That number is correct for what the method promises, but the project shows the same room as about 9.29 square metres. Any caller wanting that figure has to do its own unit handling, which is the very thing this class is meant to spare it.

I could change ConvertAreaToLength so that it uses convArea, but that would be wrong. Its name and its summary both tie it to the length unit, and AreaFromLengthToFoot is documented as its inverse. A caller that multiplies two converted lengths and compares the product with a converted area needs exactly the present behaviour. I therefore leave both methods alone and put the area unit beside them, as ConvertArea and its inverse AreaToFoot. One multiplies by convArea and the other divides by it.

Exposing the factor also exposes a gap in how it is filled. In the branches next to the change, square metres sets conv to 0.09290304 and the chain ends there. I see no case for square inches, hectares or acres, and convArea starts at 1.0, so for those units it would stay at 1.0 and ConvertArea would hand back square feet under another name. While nothing reads the factor this does no harm. Once a public method relies on it, it becomes a wrong answer, so the three units have to come in at the same time.

The factors follow from definitions. A square foot is 144 square inches. A hectare is 10000 square metres, so the square metre factor divided by 10000 gives 0.000009290304. An acre is 43560 square feet, and I write that as 1.0 / 43560.0 because the quotient has no short decimal form and the expression explains itself. Square feet need no branch, since the starting value of 1.0 is already right for them. With those three I believe the area units Revit offers are covered, though that is worth checking against the API version in use.

Take a plot of 108900 square feet in a project that displays acres. Under the present lines the area factor remains 1.0, so it would describe the plot as 108900. With the acre branch in place ConvertArea gives 2.5, and AreaToFoot turns 2.5 back into 108900, give or take floating point error. For the 100 square foot room with square metres, ConvertArea gives 9.290304.

Displayed figures also need the project's rounding. The header mentions a rounding format and a digit count, and the rounding step for areas is presumably expressed in the area unit, so it makes no sense to apply it to square millimetres. I add ConvertAreaRounded, which divides the converted value by dRoundArea, rounds to a whole number of steps and multiplies back. The room above, with a rounding of 0.01, becomes 929 steps and then 9.29. Rounding to a number of decimals alone would not do, because a step such as 0.5 is not a count of decimals.

Two details need care there. Multiplying back can leave binary noise: three steps of 0.1 come out as 0.30000000000000004, so I round once more to iRoundArea digits. The comment below the unit branches gives 2 digits for a rounding of 0.01 and 0 digits for 1, which suits this. For a step like 0.5 the count probably runs up to its upper limit, which is harmless here as long as Math.Round accepts it. The other detail is halves: the default of Math.Round sends them to the even neighbour, which surprises people reading areas, so I ask for away from zero.

A rounding step of zero would turn the division into infinity or NaN. I doubt Revit ever returns one, but dRoundArea is a field and not a constant, so in that case the method returns the unrounded conversion. The header sentence about using only the length factor becomes false and has to be rewritten, and the ConvertAreaToLength summary should point to the new route.

Tests should pin the mixed project first: millimetres with square metres, where ConvertAreaToLength still gives 9290304 for 100 and ConvertArea gives 9.290304. Then each of the three new units needs one known value and a round trip through AreaToFoot, compared within a small tolerance. For rounding I want steps of 0.01, 0.5 and 1, plus a negative value on a half to fix the direction. Since the constructor takes a Document, these probably have to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Reads the document's display units for length and area, then derives a factor from Revit's
  * internal feet or square feet to those units, plus a rounding format and digit count. The
- * constructor runs FormatUnits once for each unit type. The public conversion methods use only the
- * length factor, squaring it for areas.
+ * constructor runs FormatUnits once for each unit type. ConvertAreaToLength and
+ * AreaFromLengthToFoot square the length factor; ConvertArea, AreaToFoot and ConvertAreaRounded
+ * work in the document's own area unit.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -34,6 +35,10 @@
         /// Stays at 1.0 for any display unit that FormatUnits does not list, for example feet.
         /// </summary>
         double convLenght = 1.0;
+        /// <summary>
+        /// Square feet to the area display unit. 1.0 is the right factor for square feet, which
+        /// FormatUnits does not list.
+        /// </summary>
         double convArea = 1.0;
 
         public CurrentUnits(Document m_document)
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Multiplies by the square of the length factor. For millimetres, 304.8 × 304.8 = 92903.04
-        /// square millimetres per square foot; convArea is not used here.
+        /// square millimetres per square foot. The area display unit plays no part here; use
+        /// ConvertArea for that.
         /// </summary>
         public double ConvertAreaToLength(double area)
         {
@@ -61,6 +67,38 @@
         {
             // Inverse of ConvertAreaToLength: divides by the square of the length factor.
             return area / convLenght / convLenght;
+        }
+
+        /// <summary>
+        /// Converts square feet to the document's area display unit, which can differ from the
+        /// square of its length unit, for example square metres next to millimetres.
+        /// </summary>
+        public double ConvertArea(double area)
+        {
+            return area * convArea;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertArea: from the area display unit back to square feet.
+        /// </summary>
+        public double AreaToFoot(double area)
+        {
+            return area / convArea;
+        }
+
+        /// <summary>
+        /// As ConvertArea, then rounds to the nearest multiple of the document's area rounding.
+        /// Halves go away from zero.
+        /// </summary>
+        public double ConvertAreaRounded(double area)
+        {
+            if (dRoundArea <= 0.0)
+            {
+                return ConvertArea(area);
+            }
+            double steps = Math.Round(ConvertArea(area) / dRoundArea, MidpointRounding.AwayFromZero);
+            // The digit count strips binary noise: 3 × 0.1 is otherwise 0.30000000000000004.
+            return Math.Round(steps * dRoundArea, iRoundArea);
         }
 
         void FormatUnits(Document m_document, ref string sRound, ref double dRound, ref int iRound, ref double conv, UnitType dup)
@@ -92,6 +130,18 @@
             {
                 conv = 0.09290304;
             }
+            else if (format.DisplayUnits == DisplayUnitType.DUT_SQUARE_INCHES)
+            {
+                conv = 144.0;
+            }
+            else if (format.DisplayUnits == DisplayUnitType.DUT_HECTARES)
+            {
+                conv = 0.000009290304; // 10000 square metres
+            }
+            else if (format.DisplayUnits == DisplayUnitType.DUT_ACRES)
+            {
+                conv = 1.0 / 43560.0; // 43560 square feet
+            }
             // Example: rounding 0.01 adds "0" with d becoming 0.1, then another "0" with d
             // becoming 1.0, and returns. That gives "0.00" with iRound 2. A rounding of 1 gives
             // "0." and 0.
